The iCS check can only ever report one thing per run: it keeps whichever qualifying line comes first in the terminal's reply and stops. When the reply shows the state before the heater level, the power maximum or the external heater flag, there is no way to get those values, even though the command already knows how to recognise them. Callers should be able to name the items they want as arguments: state, level, max or external, in any case. Each named item should be reported once. With no arguments the command must behave exactly as it does now.

Today the command sends "ZINI D1 D2", splits the reply on the host newline, and for each line tries four patterns in a fixed order: state, heater level, power max, heater external present. Every successful block ends in a bare `break`, and that `break` leaves the whole `foreach`, not just the current line. So the first line that qualifies for any pattern is the only thing added to `Results`. The header comment and the comment inside the state block both say so. The `arguments` array that `ExecuteAsync` receives is never read.

Together these make a real gap. A typical reply probably lists "State: Normal" before "Heater level: 05" and "Power Max : 1511". In that case the state line is recorded and the other three patterns never get a chance. The regexes for heater level, power max and external present exist, but in practice they only fire on replies that happen to lack an earlier state line. A caller who wants the heater level has no lever to pull.

The natural lever is the unused `arguments` parameter. I want callers to name the kinds they want: "state", "level", "max", "external". The names are compared case-insensitively after trimming, and blank entries are ignored. When no names are given, the command must do exactly what it does now. Callers that pass nothing keep the single first-match entry, and anything downstream that expects at most one entry keeps working.

With names given, the rule becomes this. Only the named kinds are considered. The first line of each named kind, in reply order, is recorded once. The scan stops as soon as every named kind has been recorded. A run therefore adds at most one entry per named kind. Entries appear in the order the lines appear in the reply, not in argument order. That keeps the scan a single forward pass and keeps `Results` in reply order.

I represent the selection as a small private `[Flags]` enum with one bit per kind, plus an `All` value. A private static parser turns the argument array into a combination of those bits. Null or empty arguments give `None`, and `None` means "legacy mode". In that mode the wanted set is `All` and the scan stops after the first record. This treats both modes as one mechanism with a different stop condition, so I do not need a second loop. Duplicated names like "state state" simply OR to the same bit.

Two local functions inside the `try` keep the four blocks uniform. `IsPending(item)` is true when the kind is wanted and not yet found. `Record(item, text)` adds the text to `Results`, marks the kind found, and returns whether the scan should stop. It stops when we are in first-only mode or when `found == wanted`. Each block's condition gains `IsPending(...)` in front of the existing `Success` and group checks. The body calls `Record` and breaks if told to. Otherwise it does `continue`, which moves to the next line rather than trying the remaining patterns on a line that already produced an entry. The last block needs no `continue` because it already sits at the end of the loop body.

In legacy mode this is the same as today. `wanted` is `All` and `found` is `None` until the first record, so every `IsPending` is true. The patterns are tried in the same order with the same checks. The first success calls `Record`, which returns true because `firstOnly` is set, and the loop breaks. The comment inside the state block describes the old "every break ends the whole scan" rule. I rewrite it to cover both modes, and the header comment gets the same treatment.

Unknown names need a decision. I could ignore them silently, but then a typo like "levle" would quietly record nothing and look like the terminal had no heater level. So the parser throws an `ArgumentException` listing the accepted names. I call it inside the existing `try`, before the timeout is computed and before `SendCommandAsync`. The failure then goes through the established path: it is logged as the `CheckStateFail` step rather than rethrown, and nothing is sent to the terminal. This matches how the command already treats every other failure.

The early return for board "S" and Vivotek terminals stays ahead of everything. On those terminals even bad names are ignored, because the command never gets as far as reading them. I think that is right: those terminals are skipped entirely, and the skip should not depend on the arguments.

Take a reply whose lines are "State:          Normal", "Heater level:   05" and "Power Max :   1511", joined by the host newline. With no arguments, the present code and the new code both add "State:          Normal" and stop. With arguments "level" and "max", the present code still adds only "State:          Normal". The new code skips the state line, because State is not pending and none of the other patterns match it. It records "Heater level:   05", continues, records "Power Max :   1511", sees that `found` equals `wanted`, and breaks. `Results` ends with those two strings, in that order.

Now suppose a reply holds no heater level line at all and the caller asks for "level" and "state". The state line is recorded, the loop runs to the end without finding a level, and the success step is still logged with only the state entry. The comment before the success log says "Results is unchanged" when nothing matched. I extend it so it also says that a requested kind that never appears just has no entry; the logging itself does not change. A caller that needs to tell "absent" from "present" can compare `Results` against what it asked for.

One subtlety concerns a line that matches a kind that is not wanted, or is already found. It falls through to the later patterns exactly as it would have fallen through on a failed match. No line can produce two entries, because every record is followed by `break`, `continue` or the end of the loop body. The regexes themselves, their anchoring and case sensitivity, and the newline splitting all stay as they are. That is deliberate, since the point here is selection, not parsing.

Everything added is private: the enum, the parser and the two local functions. The public `Name`, the constructor and the `ExecuteAsync` signature are untouched. The command is probably dispatched by its name "iCS" with whatever tokens follow it. If so, users type the item names after it, which is why the task has to spell those names out.

Tests should pin down several things. With no arguments, exactly one entry is recorded, and it comes from whichever kind appears first. With named kinds, one entry per kind is recorded, in reply order, regardless of argument order. Names are matched case-insensitively and duplicates are harmless. A requested kind that never appears gives no entry, and the success step is still logged. An unknown name logs the fail step and never calls `SendCommandAsync`. Finally, board "S" still returns before parsing, even with an invalid name.

@@ -1,10 +1,14 @@
 /*
  * Queries "ZINI D1 D2" and scans the reply line by line for a state line, a heater level line, a
  * power maximum line or a heater external present line. Within each line the patterns are tried in
- * that order. The first line that matches any of them has its matched text appended to the
- * context's Results, and scanning then stops, so a run adds at most one entry. Board "S" and
- * Vivotek terminals are skipped. The success step is logged even when nothing matched, and
- * exceptions are logged as the fail step instead of being rethrown.
+ * that order. Without arguments, the first line that matches any of them has its matched text
+ * appended to the context's Results, and scanning then stops, so a run adds at most one entry.
+ * Arguments may name the kinds wanted ("state", "level", "max", "external", in any case); then
+ * only those kinds are looked for, the first line of each is recorded in reply order, and scanning
+ * stops once every named kind has been recorded, so a run adds at most one entry per kind. An
+ * unknown name fails the run before anything is sent. Board "S" and Vivotek terminals are
+ * skipped. The success step is logged even when nothing matched, and exceptions are logged as the
+ * fail step instead of being rethrown.
  */
 using IXRORA.Terminal.Commanding;
 using IXRORA.Terminal.Exceptions;
@@ -52,6 +56,21 @@
 
             try
             {              
+                // Unknown item names fail here, before anything is sent to the terminal.
+                StateItems requested = ParseRequestedItems(arguments);
+                bool firstOnly = requested == StateItems.None;
+                StateItems wanted = firstOnly ? StateItems.All : requested;
+                StateItems found = StateItems.None;
+
+                bool IsPending(StateItems item) => (wanted & item) != 0 && (found & item) == 0;
+
+                bool Record(StateItems item, string text)
+                {
+                    commandExecutionContext.Results.Add(text);
+                    found |= item;
+                    return firstOnly || found == wanted;
+                }
+
                 var timeout = (int)_appSettings.WaitTimeout.TotalMilliseconds;                            
                 var receivedText = await _serialPortReader.SendCommandAsync("ZINI D1 D2", commandExecutionContext, timeout, cancellationToken);                
 
@@ -64,52 +83,73 @@
                     // group empty and is rejected by the check below. "Statement" does not match,
                     // because State must be followed by whitespace or a colon.
                     Match stateMatch = StateRegex().Match(line);
-                    if (stateMatch.Success 
+                    if (IsPending(StateItems.State)
+                        && stateMatch.Success
                         && stateMatch.Groups["state"] != null
                         && !string.IsNullOrEmpty(stateMatch.Groups["state"].Value))
                     {
-                        commandExecutionContext.Results.Add(stateMatch.Value);
-                        // Every break ends the whole scan, so whichever qualifying line comes
-                        // first in the reply is the only one recorded, whatever kind it is.
-                        break;
+                        // Without arguments every record ends the whole scan, so whichever
+                        // qualifying line comes first in the reply is the only one recorded,
+                        // whatever kind it is. With arguments the scan moves on to the next
+                        // line until every requested kind has been recorded once.
+                        if (Record(StateItems.State, stateMatch.Value))
+                        {
+                            break;
+                        }
+
+                        continue;
                     }
 
                     // The level must be a single token running to the end of the line: "Heater
                     // level:   05" gives "05", but "Heater level 05 x" does not match.
                     Match heaterLevelMatch = HeaterLevelRegex().Match(line);
-                    if (heaterLevelMatch.Success 
+                    if (IsPending(StateItems.HeaterLevel)
+                        && heaterLevelMatch.Success
                         && heaterLevelMatch.Groups["level"] != null
                         && !string.IsNullOrEmpty(heaterLevelMatch.Groups["level"].Value))
                     {
-                        commandExecutionContext.Results.Add(heaterLevelMatch.Value);                       
-                        break;
+                        if (Record(StateItems.HeaterLevel, heaterLevelMatch.Value))
+                        {
+                            break;
+                        }
+
+                        continue;
                     }
 
                     // This pattern is unanchored and case-sensitive, so "Power Max :   1511"
                     // matches anywhere in a line and gives 1511.
                     Match powerMaxMatch = PowerMaxRegex().Match(line);
-                    if (powerMaxMatch.Success 
+                    if (IsPending(StateItems.PowerMax)
+                        && powerMaxMatch.Success
                         && powerMaxMatch.Groups["max"] != null
                         && !string.IsNullOrEmpty(powerMaxMatch.Groups["max"].Value))
                     {
-                        commandExecutionContext.Results.Add(powerMaxMatch.Value);
-                        break;
+                        if (Record(StateItems.PowerMax, powerMaxMatch.Value))
+                        {
+                            break;
+                        }
+
+                        continue;
                     }
 
                     // The id and value are not parsed here; only the raw matched text is stored.
                     Match heaterExternalPresentMatch = HeaterExternalPresentRegex().Match(line);
-                    if (heaterExternalPresentMatch.Success 
+                    if (IsPending(StateItems.HeaterExternalPresent)
+                        && heaterExternalPresentMatch.Success
                         && heaterExternalPresentMatch.Groups["id"] != null
                         && !string.IsNullOrEmpty(heaterExternalPresentMatch.Groups["id"].Value)
                         && heaterExternalPresentMatch.Groups["value"] != null
                         && !string.IsNullOrEmpty(heaterExternalPresentMatch.Groups["value"].Value))
                     {
-                        commandExecutionContext.Results.Add(heaterExternalPresentMatch.Value);
-                        break;
+                        if (Record(StateItems.HeaterExternalPresent, heaterExternalPresentMatch.Value))
+                        {
+                            break;
+                        }
                     }
                 }
 
-                // When no line matched, this is still logged and Results is unchanged.
+                // When no line matched, this is still logged and Results is unchanged. A requested
+                // kind that never appeared in the reply simply has no entry.
                 commandExecutionContext.LogInformation(
                     KnownSelectors.CommandsStepTagnames.CheckStateSuccess);
             }
@@ -147,5 +187,50 @@
 
         [GeneratedRegex(@"Power\s+Max\s+:\s+(?<max>\d+)")]
         private partial Regex PowerMaxRegex();
+
+        [Flags]
+        private enum StateItems
+        {
+            None = 0,
+            State = 1,
+            HeaterLevel = 2,
+            PowerMax = 4,
+            HeaterExternalPresent = 8,
+            All = State | HeaterLevel | PowerMax | HeaterExternalPresent
+        }
+
+        /// <summary>
+        /// Turns the command arguments into the set of kinds to report. Names are matched without
+        /// regard to case, blank arguments are ignored, and no names at all gives None.
+        /// </summary>
+        private static StateItems ParseRequestedItems(string[] arguments)
+        {
+            var requested = StateItems.None;
+            if (arguments is null)
+            {
+                return requested;
+            }
+
+            foreach (string argument in arguments)
+            {
+                if (string.IsNullOrWhiteSpace(argument))
+                {
+                    continue;
+                }
+
+                requested |= argument.Trim().ToLowerInvariant() switch
+                {
+                    "state" => StateItems.State,
+                    "level" => StateItems.HeaterLevel,
+                    "max" => StateItems.PowerMax,
+                    "external" => StateItems.HeaterExternalPresent,
+                    _ => throw new ArgumentException(
+                        $"Unknown item '{argument}'. Expected state, level, max or external.",
+                        nameof(arguments))
+                };
+            }
+
+            return requested;
+        }
     }
 }
